A node download goes through its ports one at a time, but afterwards only one last-written value exists for the whole node. If a later port fails, or only some ports were chosen, nobody can tell which ports received their data and when. Make the time of the last successful download available per port, leaving the node-wide value as it is.

The download loop calls `deviceConnection.DownloadPort.SynchronousWrite` for each port that has a device connected, keeps the `ResultInfo`, and breaks out on the first one that is not a success. When a port does succeed, nothing about it is remembered: `result` is simply overwritten by the next port. The only record this class offers is `LastWritten`, a single `KindredData` with no port in it. That is the gap: the loop knows exactly which port has just been written, and then forgets it.

Take a download of ports 0, 1 and 2 where port 1 fails. Today port 0 is written, port 1 produces the failure and the loop stops, leaving no trace that port 0 now holds new data. With the change, asking for port 0 gives the UTC time at which its write succeeded, while ports 1 and 2 give a `KindredData` built from empty text only, assuming neither was written before. If only port 2 is downloaded and succeeds, port 2 alone gets a new time and the others keep whatever they had.

I record the time directly after the failure check, inside the loop, rather than once the loop is over. Doing it at the end would need a separate list of the ports that got through, and an exception in a later port could lose it. I could also make `LastWritten` itself move on partial success, but anyone reading it probably takes it as a statement about the node as a whole, so it keeps its meaning. The new lookup is a method on this class next to that property. The node keeps its download object in a field of the concrete type `DsiDownloadNode`, so it can call the method without any interface growing a member.

A few cases need a decision. A port the node does not have throws `ArgumentOutOfRangeException`, because an empty answer would look like a port that has never been written. A port that was written once and fails on a later attempt keeps its earlier time, since the value means the last successful write and not the last attempt. If a device is swapped on the same port, the old time also stays, as the record is kept by port number; I accept that here. Downloads can probably run on a different thread from the one asking, so both the store and the lookup take a lock on the dictionary.

A test should pin down the mixed case first: port 0 succeeds, port 1 fails, and only port 0 has a time while the overall result is still the failure. Beyond that it should cover a port never written, a number the node lacks, and a second failing download that leaves the earlier time of that port untouched. It should also check that `LastWritten` does not move when a port fails.

@@ -42,6 +42,11 @@
 
         DsiNode m_owner;
 
+        /// <summary>
+        /// The last successful write of each port; also used as the lock for its own access.
+        /// </summary>
+        readonly Dictionary<Byte, KindredData> m_portLastWritten = new Dictionary<Byte, KindredData>();
+
         #endregion
 
         #region Constructors
@@ -177,6 +182,28 @@
         /// <value>The last written.</value>
         public KindredData LastWritten { get; private set; }
 
+        /// <summary>
+        /// Gets information on the last successful write of a single port.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The last write; it has no write time if the port was not written yet.</returns>
+        public KindredData GetLastWritten(Byte port)
+        {
+            if (!m_owner.Ports.ContainsKey(port))
+            {
+                throw new ArgumentOutOfRangeException("port", "The port is not in this Node");
+            }
+            lock (m_portLastWritten)
+            {
+                KindredData lastWritten;
+                if (m_portLastWritten.TryGetValue(port, out lastWritten))
+                {
+                    return lastWritten;
+                }
+            }
+            return new KindredData(String.Empty);
+        }
+
         #endregion
 
         #region IWriteableValue Members
@@ -290,6 +317,11 @@
                         // result.
                         break;
                     }
+                    // Recorded as soon as the port succeeds, so it is kept if a later port fails.
+                    lock (m_portLastWritten)
+                    {
+                        m_portLastWritten[port] = new KindredData(DateTime.UtcNow, String.Empty);
+                    }
                 }
 
             }
